Reading an archive fails on slow links and with slow devices. Every request waits a fixed 200 ms and then takes whatever bytes have arrived. At a low baud rate the reply to a record request cannot arrive in time, so the first record is cut short and reading stops with a checksum error.

A reply that comes in late is also left in the port. It is then read as the start of the next reply, which shifts every field.

Each exchange should wait as long as the port speed needs for the full reply. It should start clean and reject a short reply without failing on it.

Every request in the archive thread goes through `Exchange`. It appends the Modbus CRC, writes the frame, sleeps 200 ms, and reads `BytesToRead` once. Whatever is there at that moment counts as the whole answer. Nothing is said anywhere about how long the answer should be, and nothing is cleared before the request is written.

The record request asks for `1 + 2 * n` registers, which is a status word and n floats. The answer is therefore address, function, byte count, `2 + 4 * n` data bytes and two CRC bytes, so 7 + 4n bytes. With the six measured fields in `fDevices`, n is 6 and the answer is 31 bytes. At 9600 baud that takes roughly 32 ms on the wire, so 200 ms is usually enough. At a slow setting such as 1200 baud, though, a byte takes close to 10 ms. Writing the 8-byte request alone uses about 67 ms of the wait, and at most about 16 reply bytes can arrive within the 200 ms. The answer is always cut short. The CRC check then looks at two bytes from the middle of the float data, fails, and the thread logs "Ошибка контрольной суммы." and stops at the first record. A device that takes a little longer to answer gives the same result at any speed.

The second problem comes from the same fixed wait. When `ArchiveStart` is not set, each record starts with a move request, and its answer is read and ignored. If that answer comes in after the 200 ms, its bytes stay in the port's input buffer. The next read then starts with the tail of the move answer. That shifts the address, function and byte count out of place and fails the check for a record that was actually answered correctly. A very short answer of one byte is worse: `c_buf - 2` is −1, so the CRC call and the index into `cb` throw. That ends up in the catch block as a stack trace rather than as a plain message.

The fix has to live in `Exchange`, because both requests go through it. The caller knows how long the answer should be, so I pass that in as a new `expected` argument. `Exchange` is private and only the archive thread calls it, so the signature can change freely. Before writing, it discards the input buffer, so nothing from an earlier exchange can be taken as this answer. After writing, it polls every 10 ms and appends what has arrived at `cb[c_buf]`. It stops when `expected` bytes are in or when a deadline passes. I build the deadline from the port's own `BaudRate`: 11 bits per byte times `expected`, plus the same 200 ms the code allows today for the device to react. Eleven bits covers start, data, parity and stop bits for any of the settings the form offers, so the estimate is never too short.

For 31 bytes at 1200 baud the deadline is 200 + 31·11000/1200 ≈ 484 ms, and the full frame fits within it. At 9600 baud it is about 236 ms, but the loop returns as soon as the 31st byte arrives, usually after a few tens of milliseconds. When there is no answer at all, the wait is about as long as before, so a dead device is not reported much later than now.

A Modbus device that refuses a request sends a 5-byte exception frame: the function code with 0x80 set, an exception code and the CRC. Waiting for the full `expected` length would waste the whole deadline on such a frame. So the loop also stops once five bytes are in and `cb[1]` has the 0x80 bit set.

I cap each read at the room left in `cb`, so a talkative device cannot overrun the 256-byte buffer. I keep the log lines as they are: the request is logged before it is sent, and the answer is logged only when something arrived.

Another approach is to set `ReadTimeout` and call `Read` in a loop. That turns a missing answer into a `TimeoutException` caught by the thread's outer handler. It would replace the existing "Устройство не отвечает." message with a stack trace, so I stay with polling.

In `ReadArchive` I compute the expected answer length once, next to the count of fields, as `answer = 7 + 4 * n`, and pass it to the record request. The move request gets 8, because a function-16 answer echoes address, function, start register and count before the CRC. The move answer is still not checked, as today. The difference is that the read request is now sent only after that answer has been consumed or given up on, and whatever lingers is discarded anyway.

The check on the record answer now rejects a frame shorter than `answer`, or one with the wrong function or byte count, before it touches the CRC bytes. The negative index can no longer happen. The messages stay the same: nothing at all still gives "Устройство не отвечает.", and anything short or malformed still gives the checksum message. The order of the stored bytes and the float decoding are untouched. I also update the summaries of both methods, since the "waits" in the `Exchange` comment no longer describes a fixed sleep.

A test should pin down a few cases. First, a record answer of 7 + 4n bytes that arrives in two pieces, the second one later than 200 ms, is still read and decoded. Second, stray bytes left in the port before a request do not end up in the record. Third, a two-byte reply logs the checksum message rather than an exception. Finally, `ArchiveStart` should still come back false after a failed read, since the tests already rely on that.

@@ -202,12 +202,15 @@
 		/// Reads the records that frmArchive asked for, one step (hour, day or month) each, from
 		/// the start in YY/MM/DD/HH up to ArchiveDT2. Unless ArchiveStart is set (frmArchive has
 		/// moved the device, which steps on by itself), the device is moved to each record's date
-		/// first. Runs on its own thread; stops at the first record that fails.
+		/// first. Runs on its own thread; stops at the first record whose answer does not come in
+		/// full or fails its check.
 		/// </summary>
 		private void ReadArchive() {
 			byte[] cb = new byte[256];
 			int n = 0;
 			while (fDevices[n + 2].FieldName != "") n++;
+			// Answer to function 3: address, function, byte count, status word, N floats, CRC.
+			int answer = 7 + 4 * n;
 			DateTime dt = new DateTime(2000 + YY, MM, DD == 0xFF ? 1 : DD, HH == 0xFF ? 0 : HH, 0, 0);
 			DateTime end = TypeArchive == 0 ? ArchiveDT2.Date.AddHours(Hour1) : TypeArchive == 1 ? ArchiveDT2.Date : new DateTime(ArchiveDT2.Year, ArchiveDT2.Month, 1);
 			SerialPort DeviceConnector = null;
@@ -220,18 +223,24 @@
 						byte[] move = { (byte)Addr, 0x10, 0x00, 0x0A, 0x00, 0x03, 0x06, (byte)(dt.Year - 2000), 0x0A,
 							(byte)(TypeArchive == 2 ? 0xFF : dt.Day), (byte)dt.Month, 0xFF, (byte)(TypeArchive == 0 ? dt.Hour : 0xFF) };
 						Array.Copy(move, cb, move.Length);
-						Exchange(DeviceConnector, cb, move.Length, "(Переход на дату записи)");
+						// The device echoes address, function, register and count: 8 bytes with the CRC.
+						Exchange(DeviceConnector, cb, move.Length, 8, "(Переход на дату записи)");
 					}
 					// Function 3, register 0x0100: a status word and N floats.
 					byte[] read = { (byte)Addr, 0x03, 0x01, 0x00, 0x00, (byte)(1 + 2 * n) };
 					Array.Copy(read, cb, read.Length);
-					int c_buf = Exchange(DeviceConnector, cb, read.Length, "(Чтение записи архива)");
+					int c_buf = Exchange(DeviceConnector, cb, read.Length, answer, "(Чтение записи архива)");
 					if (c_buf == 0) {
 						lock (LogString) LogString.Add(DateTime.Now.ToString() + "    Устройство не отвечает.");
 						break;
 					}
-					int crc = CRC16Modbus(cb, c_buf - 2);
-					if ((byte)crc != cb[c_buf - 2] || (byte)(crc >> 8) != cb[c_buf - 1] || cb[1] != 0x03 || cb[2] != 2 + 4 * n) {
+					// A short answer is rejected before its CRC bytes are looked for.
+					bool good = c_buf >= answer && cb[1] == 0x03 && cb[2] == 2 + 4 * n;
+					if (good) {
+						int crc = CRC16Modbus(cb, c_buf - 2);
+						good = (byte)crc == cb[c_buf - 2] && (byte)(crc >> 8) == cb[c_buf - 1];
+					}
+					if (!good) {
 						lock (LogString) LogString.Add(DateTime.Now.ToString() + "    Ошибка контрольной суммы.");
 						break;
 					}
@@ -258,21 +267,31 @@
 		}
 
 		/// <summary>
-		/// Sends the first len bytes of cb with their CRC (low byte first), waits, and reads the
-		/// answer over cb. Returns the number of bytes read.
-		/// </summary>
-		private static int Exchange(SerialPort port, byte[] cb, int len, string what) {
+		/// Sends the first len bytes of cb with their CRC (low byte first) and reads the answer
+		/// over cb until expected bytes have come, a Modbus exception answer has come, or the time
+		/// for expected bytes at the port's speed plus 200 ms has passed. Whatever was left in the
+		/// port from before is thrown away first. Returns the number of bytes read.
+		/// </summary>
+		private static int Exchange(SerialPort port, byte[] cb, int len, int expected, string what) {
 			int calc_sum = CRC16Modbus(cb, len);
 			cb[len++] = (byte)calc_sum;
 			cb[len++] = (byte)(calc_sum >> 8);
 			if (fLog) lock (LogString) LogString.Add(DateTime.Now.ToString() + "    " + what + "   " + BitConverter.ToString(cb, 0, len).Replace("-", "") + ".");
+			// A late answer to the previous request must not be taken for this one.
+			port.DiscardInBuffer();
 			port.Write(cb, 0, len);
-			Thread.Sleep(200);
-			int c_buf = port.BytesToRead;
-			if (c_buf > 0) {
-				port.Read(cb, 0, c_buf);
-				if (fLog) lock (LogString) LogString.Add(DateTime.Now.ToString() + "    (Ответ)   " + BitConverter.ToString(cb, 0, c_buf).Replace("-", "") + ".");
-			}
+			// 11 bits per byte covers start, data, parity and stop bits at any setting.
+			DateTime limit = DateTime.Now.AddMilliseconds(200 + expected * 11000.0 / port.BaudRate);
+			int c_buf = 0;
+			while (c_buf < expected && DateTime.Now < limit) {
+				Thread.Sleep(10);
+				int avail = Math.Min(port.BytesToRead, cb.Length - c_buf);
+				if (avail > 0) c_buf += port.Read(cb, c_buf, avail);
+				// A Modbus exception answer is 5 bytes: address, function | 0x80, code, CRC.
+				if (c_buf >= 5 && (cb[1] & 0x80) != 0) break;
+			}
+			if (c_buf > 0 && fLog)
+				lock (LogString) LogString.Add(DateTime.Now.ToString() + "    (Ответ)   " + BitConverter.ToString(cb, 0, c_buf).Replace("-", "") + ".");
 			return c_buf;
 		}
 	}
